A Document only ends up with the right PDF if Template and TypeId are set before FdfStream. Assign FdfStream first and it fails with a null reference. Set TypeId to 10005 afterwards and MemoryStream silently holds the blank template, so a patient form can go out without its values. The result should be the same whichever order the three are assigned in. Content put directly into MemoryStream must still win, and moving a filled document to another type must not empty it. Reading MemoryStream when FdfStream has no template to go with should be a clear error.

The merge of form values into the PDF lives entirely inside the FdfStream setter. It stores the stream, opens Template.MemoryStream, checks whether TypeId is 10005, imports the FDF data if so, and saves into a fresh _memoryStream. Everything it needs from Template and TypeId is sampled at that one moment. The comment above the setter admits this by saying that order matters, but nothing in the API enforces it, and both TypeId and Template are plain auto-properties that cannot react when they arrive late.

There are two ways to get it wrong, and they behave very differently. If Template is still null, the setter dereferences it and throws a NullReferenceException, which is at least loud. If Template is there but TypeId is not yet 10005, the import is skipped and the template is saved back unchanged. Nothing signals a problem, and MemoryStream holds a perfectly valid PDF with empty fields. That second case is the one that really worries me.

An example makes it concrete. Take a new Document and assign Template, then FdfStream, then TypeId = 10005. Under the present lines TypeId is 0 when the setter runs, the comparison with 10005 is false, and MemoryStream gets the blank template; the later TypeId assignment only stores a number. Under the new lines the first save still happens with TypeId 0, but the document remembers that it left the values out, and setting TypeId to 10005 repeats the merge with the import. MemoryStream then holds the filled form.

The other example is FdfStream first, then TypeId = 10005, then Template. Today the first assignment throws. With the new lines it marks the merge as waiting, the TypeId assignment finds no template and leaves it waiting, and assigning Template runs the merge once with the type already right. The outcome matches what the working order gives today.

The obvious alternative is to make the whole thing lazy and merge only when MemoryStream is read. I decide against that because it would delay work that today happens at assignment. A caller that assigns FdfStream and then closes the template before reading the content works now, and would break. So I keep the merge immediate whenever the template has content, and only wait when it cannot be done yet. Another option is to throw a descriptive exception for the wrong order, but that cannot catch the TypeId case, since a type other than 10005 is legitimate.

I need two pieces of state, because the two failures are different. _mergePending says an FdfStream has been assigned and no merge has been attempted for it. _importSkipped says a merge did happen but the FDF values were left out because of the type. A single flag would blur them: after a skipped import the content is already usable and must stay readable for ordinary types, while a pending merge means the content is not there yet.

The reaction in TypeId is deliberately one-sided. Only a change to 10005 after a skipped import triggers another merge. If a document is merged as 10005 and its type is changed afterwards, today the filled content stays, and code that reclassifies a document probably relies on that. Rebuilding in that direction would wipe the values, so I leave it alone. For the same reason, replacing Template after a finished merge does not rebuild anything; it only feeds a merge that is still waiting.

The MemoryStream setter needs care too. It is the way to swap the content directly, and today whatever is assigned there last stays. If the flags survived that assignment, a later TypeId or Template would overwrite content somebody chose explicitly. So the setter clears both flags. Assigning FdfStream after that starts a new merge, exactly as it does today.

The getter gets a small role as well. A template object may be assigned while its own MemoryStream is still null, and the document is not told when that gets filled. Trying the waiting merge on read covers this. If there is still no template content at that point, I throw an InvalidOperationException with a message that says why. Returning the empty starting stream would turn today's loud null reference into a silent empty document, which is the very kind of failure I am trying to remove.

I also want failures to stay as they are. Today, if the PDF cannot be opened or the import fails, the exception comes out of the FdfStream assignment, and MemoryStream still returns the earlier stream. I therefore clear _mergePending before the attempt rather than after it, so that a bad template surfaces once and does not throw again on every read. The order of creating the new stream and then saving into it is unchanged.

Running the merge a second time opens the same template stream again, and the first opening may have left its position somewhere other than the start. The library may well seek for itself, but I would rather not depend on that, so after a skipped import I set the position back to 0. The FDF stream needs nothing of the sort, since the skipped merge never read it. The first merge does not touch any position, so the order that works today follows the same calls as before.

There is a cost to name honestly. A late TypeId of 10005 now needs the template and FDF streams to be open still, and that assignment can throw if someone has closed them. The header comment says Dispose closes both along with the content, so the intended lifetime covers this. The rebuild also replaces the stream object, so a reference taken from MemoryStream before the type change keeps the unfilled version. Whether any caller holds one across that point still has to be checked.

A null FdfStream deserves a thought. With a template and a type other than 10005, assigning null today just resaves the template, and that remains. With 10005 it still goes to ImportData as it does now. I only record a skipped import when there is a stream to import, so a later TypeId change never tries to bring in values that do not exist.

Tests should take a small template with one field and an FDF that fills it, assign the three properties in all six orders, and check that the field has its value each time. Beyond that I would pin down that type 10005 followed by another type keeps the filled field, that content assigned to MemoryStream survives a later TypeId of 10005, that a type other than 10005 still yields the unfilled template, and that reading MemoryStream with FdfStream but no Template raises InvalidOperationException. The comments on the header and on _memoryStream describe the setter as the only trigger, so they have to be brought in line.

@@ -2,9 +2,11 @@
  * Represents one stored document: its database metadata, Azure storage references and PDF content
  * held in memory streams. An instance comes either from the six-argument constructor, which also
  * keeps server and storage-database settings, or from FromDataRow, which maps one query row onto
- * the properties. Assigning FdfStream opens the PDF bytes in Template.MemoryStream, imports the
- * FDF form values when TypeId is 10005, and saves the result into a new stream exposed as
- * MemoryStream. Dispose closes the content stream, the template and the FDF stream, so the owner
+ * the properties. Once FdfStream and a Template with content are both assigned, in either order,
+ * the PDF bytes in Template.MemoryStream are opened, the FDF form values are imported when TypeId
+ * is 10005, and the result is saved into a new stream exposed as MemoryStream. A TypeId that
+ * becomes 10005 only afterwards still brings the values in.
+ * Dispose closes the content stream, the template and the FDF stream, so the owner
  * calls it once the content is no longer read.
  */
 using System;
@@ -25,6 +27,9 @@
 
         private const int PDF_DPI = 72;
 
+        // The only document type whose FDF values are imported into the template's form.
+        private const int FDF_FORM_TYPE_ID = 10005;
+
         private const string SIGNATURE_LINE = "_________________________________________________";
         private const string DATE_LINE = "__________________________";
         #region Properties
@@ -32,10 +37,21 @@
         [Newtonsoft.Json.JsonIgnore]
         private MemoryStream _fdfStream;
         /// <summary>
-        /// Current PDF content: both constructors start it as an empty stream, the FdfStream setter
+        /// Current PDF content: both constructors start it as an empty stream, MergeWhenReady
         /// replaces it with the merged PDF, and the MemoryStream setter can swap it directly.
         /// </summary>
         private MemoryStream _memoryStream;
+        private int _typeId;
+        private DocumentManager.DocumentTemplate _template;
+        /// <summary>
+        /// True while an assigned FdfStream still waits for template content to be merged with.
+        /// </summary>
+        private bool _mergePending;
+        /// <summary>
+        /// True when the current content was saved from the template without the FDF values,
+        /// because TypeId was not FDF_FORM_TYPE_ID at that moment.
+        /// </summary>
+        private bool _importSkipped;
         /// <summary>
         /// These four values are set only by the six-argument constructor, so instances from the
         /// parameterless constructor or FromDataRow have them as null or 0.
@@ -88,7 +104,22 @@
         /// <summary>
         /// TypeId
         /// </summary>
-        public int TypeId { get; set; }
+        public int TypeId
+        {
+            get { return _typeId; }
+            set
+            {
+                _typeId = value;
+                // Only a change to the form type repeats the merge; a change away from it keeps
+                // the content that is already filled in.
+                if (_importSkipped && _typeId == FDF_FORM_TYPE_ID)
+                {
+                    _mergePending = true;
+                }
+
+                MergeWhenReady();
+            }
+        }
 
         /// <summary>
         /// CreateDate
@@ -169,7 +200,16 @@
         /// <summary>
         /// Template
         /// </summary>
-        public DocumentManager.DocumentTemplate Template { get; set; }
+        public DocumentManager.DocumentTemplate Template
+        {
+            get { return _template; }
+            // Feeds a merge that is still waiting; content that is already merged stays.
+            set
+            {
+                _template = value;
+                MergeWhenReady();
+            }
+        }
 
         /// <summary>
         /// RawData
@@ -184,26 +224,12 @@
         public System.IO.MemoryStream FdfStream
         {
             get { return _fdfStream; }
-            // Order matters: Template, with its MemoryStream, and TypeId must be set before this
-            // assignment, because the setter reads both at once and a null Template throws here.
+            // Merges at once when the template content is there, otherwise as soon as it is.
             set
             {
                 _fdfStream = value;
-                // Opens the template's bytes rather than the current MemoryStream, so each
-                // assignment starts again from the template instead of stacking onto an earlier
-                // merge.
-                PDFFixedDocument swfdDocument = new PDFFixedDocument(Template.MemoryStream);
-                // Only a TypeId of 10005 imports the FDF field values; for any other type the
-                // template is saved back unchanged and the FDF stream is only stored.
-                if (this.TypeId == 10005)
-                {
-                    swfdDocument.Form.ImportData(FdfStream, PDFFormDataFormat.FDFFormData);
-                }
-
-                // A new stream replaces _memoryStream, so a reference taken earlier from
-                // MemoryStream no longer tracks this document's content.
-                _memoryStream = new MemoryStream();
-                swfdDocument.Save(_memoryStream);
+                _mergePending = true;
+                MergeWhenReady();
             }
         }
 
@@ -213,8 +239,24 @@
         [Newtonsoft.Json.JsonIgnore]
         public System.IO.MemoryStream MemoryStream
         {
-            get { return _memoryStream; }
-            set { _memoryStream = value; }
+            get
+            {
+                // The template may have received its own stream after it was assigned here.
+                MergeWhenReady();
+                if (_mergePending)
+                {
+                    throw new InvalidOperationException("FdfStream is assigned, but there is no template content to merge it with.");
+                }
+
+                return _memoryStream;
+            }
+            // Content assigned directly wins over a merge that is waiting or incomplete.
+            set
+            {
+                _memoryStream = value;
+                _mergePending = false;
+                _importSkipped = false;
+            }
         }
 
         /// <summary>
@@ -350,5 +392,47 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the PDF content from the template and FdfStream if a merge is waiting and the
+        /// template content is available; does nothing otherwise.
+        /// </summary>
+        private void MergeWhenReady()
+        {
+            if (!_mergePending || _template == null || _template.MemoryStream == null)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so a failing merge throws once and is not repeated by
+            // every later read of MemoryStream.
+            _mergePending = false;
+
+            // The template was opened before without the import, so start again at its first byte.
+            if (_importSkipped)
+            {
+                _template.MemoryStream.Position = 0;
+            }
+
+            // Opens the template's bytes rather than the current MemoryStream, so each merge
+            // starts again from the template instead of stacking onto an earlier one.
+            PDFFixedDocument swfdDocument = new PDFFixedDocument(_template.MemoryStream);
+            // For any other type the template is saved back unchanged.
+            bool importValues = _typeId == FDF_FORM_TYPE_ID;
+            if (importValues)
+            {
+                swfdDocument.Form.ImportData(_fdfStream, PDFFormDataFormat.FDFFormData);
+            }
+
+            // A new stream replaces _memoryStream, so a reference taken earlier from
+            // MemoryStream no longer tracks this document's content.
+            _memoryStream = new MemoryStream();
+            swfdDocument.Save(_memoryStream);
+            _importSkipped = !importValues && _fdfStream != null;
+        }
+
+        #endregion Private Methods
+
     }
 }
